The panes of a montage's shown tab can't be stepped through from the keyboard: the panel listens for no keys, and its pane area can't take the keyboard focus. Make F6 select the next pane and Shift+F6 the previous one, going round at the ends. With nothing selected, they should start at the first and last pane. The host should be able to ask for the same step through a public `StepPane(bool back = false)`. Clicking among the panes should give them the keyboard, and Tab should be able to stop there, so the keys work without hunting for focus first.

The constructor puts the canvas into the root panel, makes that the host's content and subscribes to a single canvas event, the size change that lays the panes again. Nothing there listens for a key. The canvas is created with clipping and a white background only, and a WPF canvas isn't focusable by default, so the area holding the panes can't itself own the keyboard. Selecting in code is already possible, since the lines just before the filter bar refresh end in a call to `Select(pane)`. What is missing is a way to say "the next one" and a key that says it.

I want the step to be a public method, with the key handler as a thin caller. The window already calls the montage for things like adding a tab or toggling panel letters, so a menu item for stepping could follow later without repeating the arithmetic. The method reads the pane ids from the current layout, finds the selected one among them and passes the neighbour to `Select`. Going through `Select` matters: it is the path the existing code takes, and it probably keeps the pane's bar, the frame marks and the selection event in order. Setting the selection straight in the engine would risk leaving those behind.

The arithmetic is small but has three cases. Take panes a, b and c. From c, a forward step computes (2 + 1) % 3, which is 0, so a is selected. From a, a backward step computes (0 + 2) % 3, which is 2, so c is selected. With nothing selected, or with a selected id that isn't among the shown panes, the index is -1 and the step starts at a going forward or at c going back. Under the present lines F6 does nothing in this panel for any of these.

Two degenerate layouts need to be quiet. An empty layout returns before any modulo, so there is no division by zero. A single selected pane gives (0 + 1) % 1, which is 0, the index it already has, and the method then leaves the selection alone instead of selecting the same pane again. A single pane that isn't selected does get selected, which is the useful answer.

Focus is the part that needs care. The pane bar and a hoisted inspector probably change with the selection, so the element holding the keyboard may vanish in the middle of a step and the next F6 would go nowhere. The handler therefore moves focus to the canvas before it steps, not after. That order also lets a text box that commits on losing focus finish while its old pane is still selected, and the step then reads whatever layout results.

Making the canvas focusable isn't enough for the mouse, because a plain panel doesn't take focus when clicked. I add a preview mouse handler that focuses the canvas only when the keyboard isn't already somewhere inside it, so an editor open in a pane isn't disturbed, and a control that was clicked can still take focus for itself afterwards. There are two visible consequences: a click among the panes now takes focus from a box elsewhere, and Tab gains a stop at the pane area. Both are wanted here.

I listen on the root panel rather than the canvas so the keys also work from the filter bar, the tab strip and the inspector. I use the bubbling event, not the preview one, so an inner control that handles F6 itself keeps it. Only bare F6 and Shift+F6 are accepted; Ctrl+F6 passes through untouched. It still has to be checked that the window gives F6 no meaning of its own, because the montage would now answer it first.

Tests should pin the order a, b, c, a going forward and the reverse going back, both starting points with no selection, and the empty and single-pane layouts. One more should press F6 twice from a box in the inspector and expect two steps, since that fails if focus is lost along the way. I should also confirm that the layout lists panes in an order that reads naturally on screen, as the step simply follows it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using StratumWin.Charts;
 using StratumWin.Controls;
@@ -21,7 +22,10 @@
     private readonly MontageTabStrip _tabs;
     private readonly TextBlock _heading = GalleryHeading.NewBar();
     private readonly ContentControl _paneBar = new();
-    private readonly Canvas _canvas = new() { ClipToBounds = true, Background = Brushes.White };
+    private readonly Canvas _canvas = new()
+    {
+        ClipToBounds = true, Background = Brushes.White, Focusable = true,
+    };
     private readonly ContentControl _inspectorHost = new();
     private MontageLayoutInfo _layout = MontageLayoutInfo.Empty;
 
@@ -53,6 +57,12 @@
         root.Children.Add(_canvas);
         Host.Content = root;
         _canvas.SizeChanged += (_, _) => LayPanes();
+        // A canvas takes no focus from a click by itself, and the pane keys need it.
+        _canvas.PreviewMouseDown += (_, _) =>
+        {
+            if (!_canvas.IsKeyboardFocusWithin) _canvas.Focus();
+        };
+        root.KeyDown += StepPaneOnKey;
         ReadHeading();
         _tabs.Refresh();
     }
@@ -147,6 +157,32 @@
         _tabs.Refresh();
         RebuildPanes();
         Select(pane);
+    }
+
+    /// <summary>Selects the pane after the selected one in the shown tab, or the one before it
+    /// when <paramref name="back"/>, going round at the ends. With none selected it starts at
+    /// the first pane, or at the last.</summary>
+    public void StepPane(bool back = false)
+    {
+        var panes = _layout.Panes.Select(p => p.Pane).ToList();
+        if (panes.Count == 0) return;
+        var at = SelectedPane is { } selected ? panes.IndexOf(selected) : -1;
+        int to;
+        if (at < 0) to = back ? panes.Count - 1 : 0;
+        else to = (at + (back ? panes.Count - 1 : 1)) % panes.Count;
+        if (to != at) Select(panes[to]);
+    }
+
+    /// <summary>F6 steps to the next pane, Shift+F6 to the one before.</summary>
+    private void StepPaneOnKey(object sender, KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (e.Key != Key.F6 || modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+        // Focus moves first: the bar or inspector holding it may go away with the old pane, and
+        // a box being edited there commits while that pane is still selected.
+        _canvas.Focus();
+        StepPane(back: modifiers == ModifierKeys.Shift);
+        e.Handled = true;
     }
 
     /// <summary>Reads the filter bar again (the workflow pane opened or closed, or the filter
